Matrix loads on the maintainable item form are skipped according to the "Load" counter in its user data sources, but failures are handled badly. If the counter cannot be written back, the load is cancelled anyway and the counter never goes down, so the matrices can stay empty. An empty counter raises an exception on every load, only for it to be swallowed. If the counter cannot be reached, the COM objects already taken are not released. Make skipping dependable: cancel a load only when it has been counted, treat an empty counter as nothing to skip, and always release what was taken.

OnMatrixLoadBefore reads the "Load" user data source, cancels the matrix load when the value is above zero, and writes the value back reduced by one. The counter is therefore a number of loads to skip. As long as every COM call succeeds, this works. The weakness is in what happens when one of them does not, and three different failures are handled poorly.

The most serious one comes from the order of two statements. SetBubbleEvent(false) runs first, and only then does the handler assign loadCounter.ValueEx. If the assignment throws, the empty catch swallows the exception, but the load has already been cancelled and the counter still holds its old value. The next load finds the same positive value and is cancelled too. While the write keeps failing, no load gets through, and nothing tells the user why the matrix has no rows.

Take a counter of "2" whose write fails. Under the present code the first load is cancelled and the counter stays at "2", the second load is cancelled and it still stays at "2", and so on without end. If I write first and cancel second, the failing write jumps to the catch before SetBubbleEvent is reached, so the first load goes ahead. A load that should have been skipped then runs, which at worst probably costs a redundant refresh. That is a much better failure than a matrix that never fills.

With a write that succeeds, the sequence does not change. From "2", the first load is cancelled and leaves "1", the second is cancelled and leaves "0", and the third proceeds. The two statements sit next to each other in the same handler call, so swapping them makes no difference to the form when both succeed. Whatever code sets the counter can go on doing so as it does now, because the data source name and the stored text format are the same.

The second problem is the conversion. Convert.ToInt32 throws a FormatException for an empty string, and an empty value is probably the ordinary state of this data source until something asks for loads to be skipped. In that state each matrix load costs an exception that is thrown and discarded, which is wasteful and noisy under a debugger. int.TryParse returns false for the same input, and the handler can simply return. Both calls accept the same integer text under the current culture, so a value that is understood today is still understood. Text that is not a number, or a number too large for an int, still lets the load proceed.

The third problem is where the COM objects are acquired. The form, its DataSources, the UserDataSources and the counter are all fetched before the inner try begins, while the releases sit in the finally of that inner try. If userDataSources.Item("Load") throws, for instance because the form has no such data source, the finally is never entered, and the three wrappers already held wait for the garbage collector. The comment above the releases promises cleanup when reading or writing the counter fails, and that is true, but it does not cover a failure to reach the counter.

I fix this by declaring the four variables as null and moving the acquisitions inside the try. The finally then has to cope with variables that were never assigned. I do not know whether Memory.ReleaseComObject accepts null, so I check each variable before passing it on. The release order stays the reverse of the acquisition order, and the calls keep their typed arguments.

An exception raised during acquisition should still leave the handler, as it does now. A form without the counter is a mistake in the form definition, and hiding it would be a separate decision. For that reason the inner try no longer has a catch of its own: the exception runs through the finally, then through the outer catch that rethrows it. The swallowing moves into the new private method CancelMatrixLoadIfPending, where it covers only reading the counter, writing it and cancelling the load, which are the same steps it covers today.

I considered keeping everything inline and only swapping the two statements. That would cure the endless cancelling, but moving the acquisitions into the same try would also put them under the empty catch, and a missing data source would then go unnoticed. Separating the two concerns gives each its own error rule: failing to reach the counter is an error for the caller, while failing to use it means the load proceeds. A separate method also gives the reason for the write order an obvious place to be explained.

I also considered restoring the bubble flag in the catch instead of changing the order. That would mean cancelling first and then undoing the cancellation, and it would rely on SetBubbleEvent(true) being a clean reversal, which I would have to check in the base class. Writing first needs no such assumption.

The literal "Load" becomes the constant MatrixLoadCounterSource, with a comment stating what the value means, since the name alone suggests neither a count nor skipping. The class is partial, so the new constant and method share a namespace with its other parts; both are private and specifically named, but I still have to check for a clash. The context menu handlers use this class through its static ShowPhysicalMetrsMiCodes method, which is unaffected. The summary at the top of the file should also state the new order.

A test should drive the handler with a fake form and pin down four cases. A counter of "2" gives two cancelled loads followed by one that proceeds, and ends at "0". An empty counter lets the load proceed and is not written. A counter of "2" whose setter throws lets the load proceed, and this is a case that fails today. Finally, a lookup that throws must still reach the caller, with the form, the DataSources and the UserDataSources each released once.

@@ -2,7 +2,8 @@
  * Handles events for the maintainable item form: the constructor fills the list of control IDs,
  * builds a resizer from a form XML layout and a restore-adjust helper; resize events run that
  * helper and then the resizer; matrix loads are cancelled while a "Load" counter kept in the
- * form's user data sources is above zero.
+ * form's user data sources is above zero, each of them only after the counter has been taken
+ * down by one.
  */
 using System;
 using CylaLia.Core.DI.Data;
@@ -29,6 +30,9 @@
     [EnableEvent("DORBEFEN_MainItem")]
     partial class MaintainableItemEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // The user data source that holds how many of the coming matrix loads are to be skipped.
+        private const string MatrixLoadCounterSource = "Load";
+
         public MaintainableItemEventHandler()
         {
             // The list starts with capacity 1 and grows as the twelve IDs below are added.
@@ -71,38 +75,59 @@
             }
         }
 
+        // Cancels the current matrix load while the counter is above zero. An empty or non-numeric
+        // counter asks for nothing to be skipped, so the load goes ahead.
+        private void CancelMatrixLoadIfPending(SAPbouiCOM.UserDataSource loadCounter)
+        {
+            try
+            {
+                int remainingLoads;
+                if (!int.TryParse(loadCounter.ValueEx, out remainingLoads) || remainingLoads <= 0)
+                    return;
+
+                // With the counter at "2", this load is cancelled and the counter becomes "1"; the
+                // next is cancelled and it becomes "0"; the third load proceeds. The counter is
+                // written first: if that fails, the load goes ahead, because a counter that never
+                // goes down would otherwise cancel every later load as well.
+                loadCounter.ValueEx = (remainingLoads - 1).ToString();
+                SetBubbleEvent(false);
+            }
+            catch
+            {
+                // The counter could not be read or written, so the load goes ahead unchanged.
+            }
+        }
+
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                SAPbouiCOM.Form oform = itemEvent.CurrentForm;
-                SAPbouiCOM.DataSources dataSources = oform.DataSources;
-                SAPbouiCOM.UserDataSources userDataSources = dataSources.UserDataSources;
-                SAPbouiCOM.UserDataSource loadCounter = userDataSources.Item("Load");
+                SAPbouiCOM.Form oform = null;
+                SAPbouiCOM.DataSources dataSources = null;
+                SAPbouiCOM.UserDataSources userDataSources = null;
+                SAPbouiCOM.UserDataSource loadCounter = null;
                 try
                 {
-                    // A value that cannot be converted to an integer throws, the empty catch
-                    // swallows it, and the load goes ahead unchanged.
-                    int remainingLoads = Convert.ToInt32(loadCounter.ValueEx);
-                    if (remainingLoads > 0)
-                    {
-                        // With the counter at "2", this load is cancelled and the counter becomes
-                        // "1"; the next is cancelled and it becomes "0"; the third load proceeds.
-                        SetBubbleEvent(false);
-                        loadCounter.ValueEx = (remainingLoads - 1).ToString();
-                    }
-                }
-                catch
-                {
+                    // A failure to reach the counter is passed on to the caller, after the
+                    // wrappers acquired up to that point have been released.
+                    oform = itemEvent.CurrentForm;
+                    dataSources = oform.DataSources;
+                    userDataSources = dataSources.UserDataSources;
+                    loadCounter = userDataSources.Item(MatrixLoadCounterSource);
+                    CancelMatrixLoadIfPending(loadCounter);
                 }
                 finally
                 {
                     // The COM wrappers are released in the reverse order of acquisition, even when
                     // reading or writing the counter failed.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadCounter);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oform);
+                    if (loadCounter != null)
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadCounter);
+                    if (userDataSources != null)
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                    if (dataSources != null)
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+                    if (oform != null)
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oform);
                 }
             }
             catch { throw; }
